A torpedo's travel distance is fixed in code. A launched torpedo always slides 50 units along local x. A torpedo deflected by a water bomb always flies 50 units back over exactly 3 seconds, whatever its launch speed was. Designers can tune `timeToTravel` per prefab, but they cannot change how far a torpedo goes or how fast a deflected one returns. The result is that a slow torpedo can snap back much faster than it came. Both the distance and the deflected return time should be settable per prefab. The current behaviour should stay the default, and there should be an easy way to say "return at launch speed".

Two places in this class move the torpedo, and each builds its own HOTween. `launched()` tweens `localPosition` by a relative `new Vector3(-50,0,0)` over `timeToTravel` seconds. The deflection branch of `OnCollisionEnter` tweens by `new Vector3(50, 0, 0)` over a literal `3` seconds. Both use `EaseType.Linear` and `OnComplete(destroyTorpedo)`. `timeToTravel` is the only travel parameter exposed to the inspector. The 50-unit distance and the 3-second return are buried in the two tween calls.

That creates a real tuning gap. Launch speed is effectively 50 / `timeToTravel` units per second, while the deflected speed is always 50 / 3. Take a prefab with `timeToTravel` set to 6. It goes out at about 8.3 units per second and comes back at about 16.7, so the return speed has no link to the torpedo's own setting. Changing how far torpedoes fly is also impossible without touching code. The distance appears twice, and the two copies can drift apart because nothing ties them together.

I want two new public, serialized fields. `travelDistance` defaults to 50f, and `deflectedTimeToTravel` defaults to 3f. Both defaults are the exact values the code hardcodes today. A prefab that never sets them keeps the same distance and the same return time. Unity gives a newly added field its initializer value on prefabs that have no stored data for it, so existing scenes keep their current behaviour. One extra rule covers the "return at launch speed" request. A `deflectedTimeToTravel` of zero or less falls back to `timeToTravel`. Because both legs then cover `travelDistance`, equal durations mean equal speeds. This needs no third field and no ratio arithmetic.

The two tween constructions differ only in offset and duration, so I fold them into one private helper, `StartTravel(float offset, float duration)`. It builds the same relative, linear `localPosition` tween along x, stores it in `movementTweener`, and despawns on completion through `destroyTorpedo`. `launched()` becomes `StartTravel(-travelDistance, timeToTravel)`. The deflection branch works out the return duration and calls `StartTravel(travelDistance, returnTime)`. Keeping the helper private leaves the public surface the same. Callers only use `launched()`, `GetCurrentDamage()` and `torpedoType`, and none of those change in signature or meaning.

I considered a separate option to scale the return speed relative to the launch speed. I also considered dropping the fixed return time altogether and always reusing `timeToTravel`. The second would change the current 3-second behaviour for every existing prefab whose `timeToTravel` is not 3, which is not wanted. The first adds a concept the rest of the class does not use. The fallback-on-zero rule covers the one concrete request, and the existing default stays as it is.

The helper deliberately does not kill an existing tween first. In the deflection branch the tween has already been killed a few lines above, and that stays as it is. Adding a kill inside `launched()` would change what happens if it is ever called on a torpedo that is still moving, and nothing asks for that. The sign convention stays the same: launch goes toward -x and deflection toward +x. A designer who enters a negative `travelDistance` flips both legs. That is consistent and at least predictable, so I do not clamp it. A `travelDistance` of 0 gives a torpedo that sits still until its tween completes and then despawns. That matches what a zero offset would have done in the old code had it been configurable.

One edge case is a deflected torpedo whose `timeToTravel` is also zero or negative while `deflectedTimeToTravel` is zero or less. The fallback then hands HOTween a non-positive duration, which is the same situation `launched()` already hits with such a prefab. I leave that alone rather than invent a third default. The fallback rule only redirects to an existing setting, so it cannot make a valid prefab invalid.

Comments need to follow the change. The doc comment on `launched()` says "Moves 50 units along -x … over timeToTravel seconds". The comment in the deflection branch says the torpedo "is sent 50 units along +x over 3 seconds". Both become false once the numbers come from fields. I rewrite them in terms of `travelDistance`, `deflectedTimeToTravel` and the fallback. The file header says `launched()` starts a relative HOTween that slides the torpedo along local x and despawns it to the pool when it finishes. That is still exactly true, so it stays.

Worked examples. For a prefab with `timeToTravel` = 2 and untouched new fields, launching today tweens by -50 over 2 seconds. Afterwards it tweens by -travelDistance = -50 over 2 seconds, the same. Deflection today tweens by +50 over 3 seconds. Afterwards `deflectedTimeToTravel` is 3, which is greater than 0, so it tweens by +50 over 3 seconds, again the same. Now give that prefab `travelDistance` = 30 and `deflectedTimeToTravel` = 0. Launch becomes -30 over 2 seconds, which is 15 units per second. Deflection falls back to `timeToTravel` and becomes +30 over 2 seconds, also 15 units per second. Before, the deflection could only ever be +50 over 3 seconds.

A test should pin down several things. With default field values, the tween created by `launched()` and by a deflection must have exactly the offsets and durations the old literals gave. A positive `deflectedTimeToTravel` must be used as given. Zero and negative values must both fall back to `timeToTravel`. `travelDistance` must feed both legs with opposite signs, so that a deflection moves the torpedo `travelDistance` units along +x from wherever the launch tween was stopped. The torpedo must still despawn on completion in both cases, and deflection must still set `torpedoType` to Enemy before the new tween starts.

@@ -23,6 +23,17 @@
 	public string DefaultAnimation;
 	public float timeToTravel;
 	
+	/// <summary>
+	/// Distance along local x covered by a launched or deflected torpedo before it despawns.
+	/// </summary>
+	public float travelDistance = 50f;
+	
+	/// <summary>
+	/// Seconds a deflected torpedo takes to cover travelDistance on its way back. Zero or less
+	/// reuses timeToTravel, so the torpedo returns at the same speed it was launched with.
+	/// </summary>
+	public float deflectedTimeToTravel = 3f;
+	
 	private Camera mainCamera;
 	
 	private Tweener movementTweener				= null;
@@ -174,7 +185,8 @@
 				movementTweener.Kill();
 			
 			// Hitting the outer water bomber collider stops the torpedo. If the parent bomb is
-			// deflecting, the torpedo turns Enemy and is sent 50 units along +x over 3 seconds,
+			// deflecting, the torpedo turns Enemy and is sent travelDistance units along +x over
+			// deflectedTimeToTravel seconds (or timeToTravel when that is zero or less),
 			// reversing launched()'s direction, then despawns.
 			WaterBombControl waterBomb = (WaterBombControl)other.transform.parent.GetComponent(typeof(WaterBombControl));
 			
@@ -182,18 +194,8 @@
 			{
 				torpedoType = TorpedoType.Enemy;
 				
-				movementTweener = HOTween.To(
-					transform, 
-					3, 
-					new TweenParms().
-						Prop(
-							"localPosition", 
-							new Vector3(50, 0, 0),
-							true
-						).
-						Ease(EaseType.Linear).
-						OnComplete(destroyTorpedo)
-				);
+				float returnTime = deflectedTimeToTravel > 0 ? deflectedTimeToTravel : timeToTravel;
+				StartTravel(travelDistance, returnTime);
 			}
 			else
 			{
@@ -268,19 +270,28 @@
 	}
 	
 	/// <summary>
-	/// Moves 50 units along -x from the current local position over timeToTravel seconds at
-	/// constant speed, then despawns.
+	/// Moves travelDistance units along -x from the current local position over timeToTravel
+	/// seconds at constant speed, then despawns.
 	/// </summary>
 	public virtual void launched()
 	{
 		//move forward and die
+		StartTravel(-travelDistance, timeToTravel);
+	}
+	
+	/// <summary>
+	/// Starts a linear tween moving the torpedo by offset along local x, relative to its current
+	/// local position, over duration seconds, and despawns it when the tween completes.
+	/// </summary>
+	private void StartTravel(float offset, float duration)
+	{
 		movementTweener = HOTween.To(
 			transform, 
-			timeToTravel, 
+			duration, 
 			new TweenParms().
 				Prop(
 					"localPosition", 
-					new Vector3(-50,0,0),
+					new Vector3(offset,0,0),
 					true
 				).
 				Ease(EaseType.Linear).
